The center face ad only gets its close button once its animation reports that it has finished. If the animation starts but that report never comes, because playback stalls or is cut short without an error, the ad stays on screen and the user has no close button to dismiss it. Please make sure the close button appears at the latest ten seconds after the center animation starts, whether or not the finish arrives. An animation that finishes sooner should show the button at that moment, as today. The float ball ad should not be affected.

The center ad becomes visible in InvokeFaceAnimationStart, where IsShowCenterFaceAdv is set to true. Its close button becomes visible in InvokeFaceAnimationFinish, where IsShowFaceAdvCloseBtn is set to true for the Face type. So the start puts something in front of the user, and a separate later event is what gives them the button to dismiss it. Nothing connects the two if the second event never comes.

The cause is that the finish event is treated as certain. Playback that hangs, or stops without raising either an error or a finish, leaves the ad up with no button. Start also calls ChangeLocalFaceAdvConfig_Switch for the face id before showing the ad, so the ad already counts as displayed by the time this can go wrong. What is needed is an upper bound on the wait, counted from the start.

I want a DispatcherTimer owned by the view, started when the center ad is shown and stopped when its finish arrives. Its Tick runs on the dispatcher of the thread that builds the view, which suits a flag the XAML binds to, and System.Windows.Threading is already imported. Showing the button directly at start would be simpler, but it would drop the present behaviour of letting the animation play out first. Hiding the whole ad after the wait would be too harsh, since a slow animation may still be perfectly watchable; giving the user the choice is enough.

Take a center animation that starts at 0 seconds and finishes at 3. Today the button appears at 3, and with the timer it still appears at 3, because the finish stops the timer and sets the same flag. Now take one that starts at 0 and never finishes. Today the flag is never set by these handlers; with the timer it is set at about 10 seconds. An animation that really runs for 12 seconds is the one healthy case that changes: its button comes at about 10 instead of 12. That follows from having a fixed bound, and the later finish only sets a flag that is already true.

The ad may be gone when the wait runs out, because it failed, was clicked or was closed. Setting the button flag then would be wrong, so the Tick handler first looks at IsShowCenterFaceAdv and does nothing when it is false. The error, click and close paths probably all clear that flag. For the click and close paths this still has to be checked in PatFaceInfo and PatFaceVm, but if one of them did not, the consequence would be limited to the button flag being set on an ad already dismissed.

A DispatcherTimer keeps firing until it is stopped, so the handler stops it first thing, which makes it one wait per start. A second start has to begin a fresh wait, and calling Start on a running timer does not reset it, hence Stop followed by Start. Init also matters: it swaps the PatFaceInfo, and a wait left over from the previous ad could reveal the button on the new one too early. Stopping the timer at the top of Init, before the DataContext is assigned, also means that a start triggered by that assignment keeps its own wait.

The handler keeps the conventions of the others, with a null check on _faceAdvVm and a catch that logs the message. The comment in the finish handler says the button appears only after the animation finishes, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the limit as well.

Tests should pin down four things: a start without a finish sets IsShowFaceAdvCloseBtn after the wait; a finish before then sets it at once and no tick follows; an ad whose IsShowCenterFaceAdv is false when the wait ends keeps its button flag untouched; and calling Init with another PatFaceInfo during the wait leaves the new object's flag alone. A float ball start must never start the timer, which holds because the timer calls sit inside the Face branches.

@@ -2,7 +2,8 @@
  * Code-behind for the face ad view: it holds one PatFaceInfo, which Init sets as both the field
  * and the DataContext, and turns animation callbacks and clicks into changes on it. The animation
  * element's error, start and finish events are hooked in the constructor. Start marks the ad as
- * seen in PatFaceVm and shows the center ad, finish reveals its close button, and error hides
+ * seen in PatFaceVm and shows the center ad, finish reveals its close button (a timer does so
+ * if the finish takes too long), and error hides
  * whichever area failed. Clicks and close buttons forward to the PatFaceVm singleton for
  * navigation and reporting. Every handler only logs until Init has supplied the PatFaceInfo, and
  * each catches and logs its own exceptions.
@@ -30,9 +31,21 @@
         /// </summary>
         private PatFaceInfo _faceAdvVm;
 
+        /// <summary>
+        /// Longest time the center ad stays without a close button after its animation starts.
+        /// </summary>
+        private static readonly TimeSpan CloseBtnMaxWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs from the start of the center animation until it finishes or the wait is over.
+        /// </summary>
+        private readonly DispatcherTimer _closeBtnTimer = new DispatcherTimer { Interval = CloseBtnMaxWait };
+
         public FaceAdvertiseView()
         {
             InitializeComponent();
+
+            _closeBtnTimer.Tick += CloseBtnTimer_Tick;
 
             // Hooked here rather than in Init, so an animation event can arrive before Init; the
             // handlers' null check covers that case.
@@ -43,6 +56,9 @@
 
         internal void Init(PatFaceInfo ft)
         {
+            // A wait left over from the previous ad must not reveal the button on the new one.
+            _closeBtnTimer.Stop();
+
             // The field and the DataContext point to the same object, so the flags the handlers
             // set are on the object the XAML binds to.
             _faceAdvVm = ft;
@@ -51,6 +67,31 @@
 
         #region 拍脸图回调
 
+        private void CloseBtnTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // One wait per start; the timer would otherwise keep firing.
+                _closeBtnTimer.Stop();
+
+                if (_faceAdvVm == null)
+                {
+                    LogUtils.Error("PatFace", "CloseBtnTimer_Tick, _faceAdvVm is null.", 2);
+                    return;
+                }
+
+                // The center ad may have been hidden while the timer was running.
+                if (_faceAdvVm.IsShowCenterFaceAdv)
+                {
+                    _faceAdvVm.IsShowFaceAdvCloseBtn = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogUtils.Error("PatFace", "CloseBtnTimer_Tick Exception: " + exception.Message, 2);
+            }
+        }
+
         private void InvokeFaceAnimationError(FaceParameter parameter)
         {
             try
@@ -121,6 +162,10 @@
                 {
                     PatFaceVm.Instance.ChangeLocalFaceAdvConfig_Switch(_faceAdvVm.FaceId); //广告设置
                     _faceAdvVm.IsShowCenterFaceAdv = true; //显示中心动图
+
+                    // Stop first, so that a repeated start begins the wait again.
+                    _closeBtnTimer.Stop();
+                    _closeBtnTimer.Start();
                 }
             }
             catch (Exception e)
@@ -150,10 +195,11 @@
                     LogUtils.Error("PatFace", $"InvokeFaceAnimationFinish, parameter.GameId:{parameter.GameId}, _faceAdvVm.GameId:{_faceAdvVm.GameId}", 2);
                 }
 
-                // The close button appears only after the center animation finishes; a float ball
-                // finish changes nothing.
+                // The close button appears when the center animation finishes, or earlier if
+                // _closeBtnTimer runs out first; a float ball finish changes nothing.
                 if (parameter.FaceAdType == EFaceAdType.EFace_Ad_Type_Face)
                 {
+                    _closeBtnTimer.Stop();
                     _faceAdvVm.IsShowFaceAdvCloseBtn = true; //显示拍脸图的关闭按钮
                 }
             }
